The order confirmation page gives the estimated time of a timed order as a calendar date, even when the order is due within hours. Someone who has just ordered dinner has to compare that date with today's to know whether it means tonight. Estimates for the current day should read "Today" and those for the next day "Tomorrow", followed by the time. All other dates should look as they do now.

SetOrderStatus formats EstimatedOut with the single pattern "MMM dd h:mm tt" whenever the order is timed or has no QuoteTime. That is unambiguous, but it treats an order due in an hour exactly like one due next week. On a confirmation page the nearest cases matter most, and there the month and day are the least helpful way to name the day. The time part is fine as it is, so only the day part needs to become relative.

I build the text from two pieces: a day label from a small helper, FormatEstimatedDay, and the time formatted with "h:mm tt". The helper compares the estimate's date with DateTime.Today and returns "Today", "Tomorrow" or the date as "MMM dd". Joining them with one space gives the same string as the present pattern for every other date. I considered a countdown such as "in 40 minutes", but the text is computed once when the status is converted, so a countdown would go stale while the page is open. A day label holds until midnight. I also prefer to keep the result inside the existing EstimatedOut string of the status, because a separate property for the label would probably need both the phone and the tablet page to change.

Suppose the device date is March 14 with English formatting. An estimate of March 14 at 18:30 gives "Mar 14 6:30 PM" today and will give "Today 6:30 PM". An estimate of March 15 at 12:05 gives "Mar 15 12:05 PM" today and will give "Tomorrow 12:05 PM". March 20 at 18:30 stays "Mar 20 6:30 PM". A date already past, such as March 13, also keeps its month and day, since neither comparison matches it.

The comparison has to be on whole dates, not on elapsed hours: at 23:30, an estimate for 00:15 is tomorrow although it is only 45 minutes away. Passing the Date part to the helper takes care of that, and AddDays(1) carries across month and year ends. Two limits remain. A page left open past midnight keeps the label it was given. And DateTime.Today is the device's day, while EstimatedOut is probably in the store's local time; for a customer in the same time zone these agree, but what the server sends still has to be checked for anyone ordering from another zone.

Tests should build their estimates relative to DateTime.Today and pin down four cases: today, tomorrow, the day after tomorrow and yesterday, the last two expecting the old format. A case just after midnight tomorrow would guard the whole-date comparison. The comment above the branch describes the fixed month and day format, so it has to be reworded. AppBase registers this view model with its phone and tablet pages, and nothing in that registration is affected. The labels are in English, and "Tomorrow" is slightly wider than a short date, so a glance at the narrow layout is worthwhile.

@@ -164,15 +164,16 @@
                     break;
             }
 
-            // Timed orders, and orders without a quote time, show EstimatedOut as month
-            // abbreviation, day, hour, minute and AM/PM. Other orders take their estimate from
-            // QuoteTime instead.
+            // Timed orders, and orders without a quote time, show EstimatedOut as a day label
+            // followed by hour, minute and AM/PM. Other orders take their estimate from QuoteTime
+            // instead.
             if (orderStatus.Timed || string.IsNullOrEmpty(orderStatus.QuoteTime))
             {
                 if (orderStatus.EstimatedOut.HasValue)
                 {
+                    var estimatedOut = orderStatus.EstimatedOut.Value;
                     status.HasEstimatedOut = true;
-                    status.EstimatedOut = orderStatus.EstimatedOut.Value.ToString("MMM dd h:mm tt");
+                    status.EstimatedOut = $"{FormatEstimatedDay(estimatedOut.Date)} {estimatedOut:h:mm tt}";
                 }
             }
             else
@@ -237,6 +238,27 @@
             OrderStatus = status;
         }
 
+        /// <summary>
+        /// Names the day of an estimate relative to the device's current date: "Today", "Tomorrow",
+        /// or month abbreviation and day for any other date, including past ones. Expects a date
+        /// without a time part.
+        /// </summary>
+        private static string FormatEstimatedDay(DateTime day)
+        {
+            var today = DateTime.Today;
+            if (day == today)
+            {
+                return "Today";
+            }
+
+            if (day == today.AddDays(1))
+            {
+                return "Tomorrow";
+            }
+
+            return day.ToString("MMM dd");
+        }
+
         private async Task OnClose()
         {
             if (IsUserSigned())
